The targeting arrow always ends exactly at the pointer, so it never settles on the thing being aimed at. With a gamepad cursor this makes aiming feel loose, and nothing shows which object the player is about to pick.

Let the end of the arrow lock onto a nearby object from a configurable set. It should hold that object without flickering at the edge of range, glide briefly when it locks or lets go, and never lock onto the object it starts from. Scripts should be able to supply the objects and ask which one is held. Locking stays off by default.

The end of the curve is decided in one place. Update converts the pointer to a world position with ScreenToWorldPoint and stores its x and y straight into controlPoints[3]. The inner control points are then derived from the start and that end. Nothing between the conversion and the assignment considers what lies under or near the pointer, so the arrow can only ever describe the pointer, never the object being aimed at.

The start is more flexible than the end. The class has a followObject field, and the header says the curve begins there when it is set. There is no counterpart for the other end. The header also says the pointer may come from a gamepad virtual mouse, and that is probably where the lack hurts most, because stopping a stick-driven cursor exactly on a unit is harder than doing so with a mouse.

The simplest counterpart would be a single Transform that overrides the end whenever it is set. I decide against it, because every caller would then have to measure pointer distance and choose the object itself, repeating the pointer conversion that Update already does. Giving the arrow a set of candidates and a radius keeps that choice next to the pointer position it depends on. I also avoid physics queries: they would require colliders and layers on the targets, and nothing in these lines promises those.

The natural seam is the assignment to controlPoints[3]. If I pass the pointer through a function that returns the end to draw, everything derived from the end follows along, including the inner control points and the final segment. The curve mathematics needs no change, and the example in the comment about a start of (0,0) and an end of (10,10) stays correct, since it speaks of start and end and not of the pointer.

The feature has to be inert for existing scenes. I give snapRadius a default of zero, and the search returns null at once when the radius is zero or less. With no target ever found, no glide starts either, so the function hands back the pointer position unchanged. The callers in TargetingSelf and Targeting fetch the component and call redArrow, and that method keeps its name and signature, so they are not affected.

A plain radius test has a known flaw: a pointer trembling at the edge would lock and release on alternate frames. I handle this by dividing the held target's distance by a release factor, 1.25 by default, before comparing it. That one adjustment does two jobs. The held target survives a little beyond the radius, and a neighbouring target must be clearly nearer before it takes over. Factors below 1 are treated as 1, since they would make the held target easier to lose than to gain.

Take a snapRadius of 1 and a target at (5,5), with the arrow starting at (0,0). With the pointer at (5,5.8), the present lines put the end at (5,5.8) and the first inner control point at (1.5,4.64). With locking on and the glide finished, the distance of 0.8 is within range, the end sits at (5,5), and that control point becomes (1.5,4). The arrow now points at the object and not just beside it.

Releasing shows the effect of the factor. If the pointer moves to (5,6.2), the raw distance is 1.2, which divided by 1.25 is 0.96, so the target is still held. At (5,6.3) the adjusted distance is 1.04 and the target is let go. A pointer arriving from outside at (5,6.2) does not lock, because an object that is not held is judged on its raw distance. The present lines simply draw to the pointer in all of these cases.

Jumping straight between pointer and target would look abrupt, so I want a short glide. General smoothing of the end would make the free arrow lag behind the pointer, which is worse than today. Instead, when the held target changes, I record the offset between the end drawn last frame and the new goal, and shrink it to zero over snapTime. Outside that window the end equals its goal exactly, so ordinary pointer tracking stays immediate.

With a snapTime of 0.1 and frames of 0.02 seconds, suppose the end was last drawn at (5,6.5) and the pointer jumps to (5,5.8). The offset from the target is (0,1.5), and the first frame draws at about (5,6.2), the next at about (5,5.9), reaching (5,5) after five frames. A snapTime of zero or less skips the glide, and the same condition prevents a division by zero if the value is changed in the Inspector during one.

The first frame after activation needs care. controlPoints[3] then holds either its initial value or an end from an earlier use, and gliding from there would sweep the arrow across the board. A flag records whether an end has been drawn since targeting began, and without one the offset is zero. deactivate clears the flag, the held target and the remaining glide time. A script that wants the chosen object must therefore ask before it calls deactivate, and I say so on the accessor.

Targets can disappear while held. Unity's overloaded comparison treats a destroyed object as equal to null, so comparing the old and new targets with the ordinary operator would miss the change and snap the end abruptly back to the pointer. I compare references there, so losing a destroyed target glides like any other release. In the search itself I do want the Unity comparison, since it skips both empty list slots and destroyed objects. Inactive objects are skipped as well, because an arrow ending on something hidden would be misleading.

One candidate must always be excluded: the object the arrow starts from. If it were accepted, start and end would coincide and every node would pile up on a single point. The start is followObject when set and this object's own transform otherwise, so I compare against whichever applies. Supplying a new set copies it, so a caller can reuse its own list safely, and a held object missing from the new set is released on the next Update.

A test should pin down that a zero radius gives exactly the pointer position even with candidates present. It should cover locking at 0.8, holding at 1.2 and releasing at 1.3 for the values above, and check that the nearer of two free candidates wins. It should also check that the starting object is never chosen, that a destroyed target is dropped, and that nothing is reported as held after deactivate. Since the glide depends on Time.deltaTime, the position checks are easiest with snapTime set to zero, leaving the glide to a separate play mode test.

@@ -1,6 +1,7 @@
 /*
  * Draws a segmented targeting arrow as a cubic Bézier curve from this object, or from followObject
- * when it is set, to the pointer's world position, rebuilt every frame while active. activate and
+ * when it is set, to the pointer's world position, or to a snap target close to the pointer when
+ * snapRadius is above zero. The curve is rebuilt every frame while active. activate and
  * deactivate show or hide the nodes and set a guard flag. greenArrow and redArrow swap materials
  * and toggle the electricity objects. When the system cursor is hidden, the pointer position is
  * read from the gamepad virtual mouse instead of the mouse.
@@ -24,6 +25,25 @@
     public Material headRedMat;
     public Transform followObject;
     public List<GameObject> electricity;
+    /// <summary>
+    /// Objects the end of the arrow can lock onto when the pointer comes near them.
+    /// </summary>
+    public List<Transform> snapTargets = new List<Transform>();
+    /// <summary>
+    /// World distance from the pointer within which a target is taken. Zero or less turns
+    /// snapping off.
+    /// </summary>
+    public float snapRadius = 0f;
+    /// <summary>
+    /// A held target is kept until the pointer is this many times snapRadius away, so the arrow
+    /// does not flicker at the edge. Values below 1 count as 1.
+    /// </summary>
+    public float snapReleaseFactor = 1.25f;
+    /// <summary>
+    /// Seconds the end of the arrow takes to glide onto a target or back to the pointer. Zero or
+    /// less moves it at once.
+    /// </summary>
+    public float snapTime = 0.1f;
     private bool targetingActive = false;
     private Transform origin;
     /// <summary>
@@ -31,6 +51,13 @@
     /// </summary>
     public List<Transform> arrowNodes = new List<Transform>();
     private List<Vector2> controlPoints = new List<Vector2>();
+    private Transform snappedTarget;
+    // Distance from the goal to the last drawn end at the moment the goal changed; it shrinks to
+    // zero while snapTimeLeft runs out.
+    private Vector2 snapOffset;
+    private float snapTimeLeft;
+    // False until the first end point is drawn after activation, when there is nothing to glide from.
+    private bool hasEndPoint = false;
     /// <summary>
     /// Multiplied component-wise by the start-to-end offset, so the inner control points move
     /// mostly along y, and the curve bends toward the target in x only near the end.
@@ -122,6 +149,9 @@
             return;
         
         targetingActive = false;
+        snappedTarget = null;
+        snapTimeLeft = 0f;
+        hasEndPoint = false;
         arrowNodes.ForEach(a =>
         {
             a.GetComponent<Transform>().position = new Vector2(-1000, -1000);
@@ -131,6 +161,28 @@
         {
             a.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Replaces the objects the arrow can lock onto. The collection is copied.
+    /// </summary>
+    public void setSnapTargets(IEnumerable<Transform> targets)
+    {
+        snapTargets = new List<Transform>(targets);
+    }
+
+    public void clearSnapTargets()
+    {
+        snapTargets.Clear();
+    }
+
+    /// <summary>
+    /// The object the arrow is locked onto, or null when it follows the pointer. deactivate
+    /// forgets it, so ask before calling that.
+    /// </summary>
+    public Transform getSnappedTarget()
+    {
+        return snappedTarget;
     }
 
     // Update is called once per frame
@@ -164,7 +216,8 @@
 
         
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(mousePosition);
-        controlPoints[3] = new Vector2(mousePos.x, mousePos.y);
+        controlPoints[3] = resolveEndPoint(new Vector2(mousePos.x, mousePos.y));
+        hasEndPoint = true;
 
         // For example, a start of (0,0) and an end of (10,10) give control points (3,8) and (1,9).
         controlPoints[1] = controlPoints[0] + (controlPoints[3] - controlPoints[0]) * controlPointFactors[0];
@@ -190,4 +243,71 @@
         }
         arrowNodes[0].transform.rotation = arrowNodes[1].transform.rotation;
     }
+
+    /// <summary>
+    /// Returns where the arrow should end for this pointer position: the pointer itself, the
+    /// snapped target, or a point on the way between them during a glide.
+    /// </summary>
+    private Vector2 resolveEndPoint(Vector2 pointer)
+    {
+        Transform target = findSnapTarget(pointer);
+        Vector2 goal = target == null ? pointer : (Vector2)target.position;
+
+        // Compares references, because a destroyed target equals null in Unity and its loss
+        // would go unnoticed.
+        if (!ReferenceEquals(target, snappedTarget))
+        {
+            snappedTarget = target;
+            snapOffset = hasEndPoint ? controlPoints[3] - goal : Vector2.zero;
+            snapTimeLeft = snapTime;
+        }
+
+        if (snapTime <= 0f || snapTimeLeft <= 0f)
+        {
+            return goal;
+        }
+
+        snapTimeLeft -= Time.deltaTime;
+        return goal + snapOffset * Mathf.Clamp01(snapTimeLeft / snapTime);
+    }
+
+    /// <summary>
+    /// Finds the nearest usable target in range of the pointer, favouring the one already held.
+    /// </summary>
+    private Transform findSnapTarget(Vector2 pointer)
+    {
+        if (snapRadius <= 0f)
+            return null;
+
+        Transform start = followObject == null ? origin : followObject;
+        Transform nearest = null;
+        float nearestDistance = 0f;
+
+        foreach (Transform candidate in snapTargets)
+        {
+            if (candidate == null || !candidate.gameObject.activeInHierarchy)
+                continue;
+
+            // Ending on the start object would collapse the arrow into a single point.
+            if (candidate == start)
+                continue;
+
+            float distance = Vector2.Distance(pointer, candidate.position);
+            if (candidate == snappedTarget)
+            {
+                distance /= Mathf.Max(1f, snapReleaseFactor);
+            }
+
+            if (distance > snapRadius)
+                continue;
+
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
